The help message dialog can only be worked with the mouse. Escape does not dismiss it, F1 does not open the help guide even though the dialog is about help, and the message cannot be copied with Ctrl+C the way a normal Windows message box allows. That matters when a user wants to paste an error text into a search or a report. The dialog should follow the usual message-box keyboard conventions. Escape should close it like the close button does. F1 should open the same guide as the link. Ctrl+C should copy the message when there is one.

Today the window gets all of its interaction from the XAML side. The four window commands are routed to `SystemCommands` through `CommandBinding_Executed_1` to `_4`. The help guide opens only from `Hyperlink_Click`, which starts cmd.exe with `Constant.StartHelpGuidArguments`. Nothing in the code-behind reacts to the keyboard. Probably no key gestures are declared in the markup either, since every handler there is named after a command binding or a click.

The problem is that a modal dialog which blocks its owner until it is closed has no keyboard way out. Dialogs in this style (the license one shares the same `WindowCtrl` setup) are expected to behave like message boxes. Escape should dismiss, F1 should open help and Ctrl+C should copy the text. The last one is easy to overlook, but Windows message boxes have always supported it. It is the natural way to pass on an error message.

I want all three shortcuts registered in code, in one place called from the constructor. I could declare them in the XAML instead. But the message text only arrives through the constructor, and the copy behaviour depends on it. The close and help behaviour also already live in code-behind methods. Keeping the bindings next to the handlers makes the window self-describing without touching the markup or the view model.

For the commands I use the stock routed commands: `ApplicationCommands.Close` for Escape, `ApplicationCommands.Help` for F1 and `ApplicationCommands.Copy` for Ctrl+C. Each gets a `KeyBinding` on the window's `InputBindings`. I deliberately avoid hanging Escape on `SystemCommands.CloseWindowCommand`. That command is most likely already bound in the markup to `CommandBinding_Executed_4`, and adding a second binding for it from code would make it unclear which handler runs. A separate `ApplicationCommands.Close` binding whose handler calls `SystemCommands.CloseWindow(this)` closes the dialog by exactly the same path as the close button. `Help` and `Copy` already carry F1 and Ctrl+C as default gestures, so the explicit key bindings are partly redundant. Listing them still keeps the three shortcuts readable side by side.

Escape and F1 are always allowed, so their bindings reuse `CommandBinding_CanExecute`. Its comment says "All four window commands are always allowed." That stops being the whole story, so the comment needs to say that the Close and Help shortcuts use it too.

The help action needs a single source. I move the `Process.Start` call out of `Hyperlink_Click` into a private static method that both the link and the F1 handler call. The arguments, `CreateNoWindow = true` and the fire-and-forget behaviour stay exactly as they are. The comment about `Start` not waiting moves with the call. I do not add error handling around the process start. That would change what a failing start does for the link, and the task does not ask for it.

For copying I keep the constructor's `Message` argument in a private readonly field. I normalise null to `String.Empty`, so a null argument cannot reach the clipboard call. The view model also holds the message, but I would rather not depend on a property of it that I would have to assume. The window already receives the string itself.

The copy command's can-execute handler returns false when the text is empty. This matters in practice. The main window opens this dialog with `String.Empty` as the message, and copying an empty string would at best clear the user's clipboard for no reason. With can-execute false, Ctrl+C on that dialog simply does nothing, which is also what it does today.

`Clipboard.SetText` can fail when another process holds the clipboard open. It then throws a `COMException`, which derives from `ExternalException`. Letting that escape from a key press inside a modal dialog would take down the dialog, or worse. So I catch `ExternalException` and skip the copy. That needs `using System.Runtime.InteropServices;`. `Clipboard` itself lives in `System.Windows`, which the file already imports.

There is also a focus subtlety. If the message is shown in a selectable text box and the user has focus and a selection there, the text box's own class binding for `Copy` handles Ctrl+C before the event bubbles to the window. In that case the selection is copied, not the whole message. That is the behaviour a user would expect, and my window-level binding only acts as the fallback. Something similar probably holds for Escape if the markup has a button marked as cancel. Either way the dialog closes.

The return value of `ShowDialog` deserves a note. Closing through `SystemCommands.CloseWindow` does not set `DialogResult`. So closing with Escape returns false, just like closing with the button, and the caller in the main window, which ignores the result anyway, sees no difference. I extend the doc comment on `ShowDialog` to say so. I also add a sentence to the file header listing the new shortcuts, so the header still describes what the constructor sets up.

Take a dialog opened with "Disk full" as the message. Today, pressing Escape, F1 or Ctrl+C does nothing unless some control inside happens to handle the key, and the clipboard keeps whatever it held before. Afterwards, Escape closes the dialog and `ShowDialog` returns false. F1 starts cmd.exe with the help-guide arguments, exactly as clicking the link does. Ctrl+C leaves "Disk full" on the clipboard. Now take the main window's call with `String.Empty`. Escape and F1 work as described, and Ctrl+C is disabled, so the clipboard is untouched both before and after.

A test should pin down several things. Executing `ApplicationCommands.Close` on the window closes it with a false dialog result. Copy is disabled for an empty message and enabled for a non-empty one. After copying, the clipboard text equals the message exactly. Help and the hyperlink both go through the same launcher, which is probably easiest to check by confirming both handlers reach that single method rather than by actually starting a process. The existing command bindings for minimize, restore, maximize and close, and the `SourceInitialized` hook, are unaffected and need no new tests.

@@ -3,12 +3,14 @@
  * ShowDialog builds the window, and the constructor picks the font by culture and binds a
  * MessageHelpWindowViewModel that holds the message and scale. The command bindings route the
  * minimize, restore, maximize and close commands to SystemCommands. SourceInitialized installs the
- * WindowCtrl message hook once the window has a handle.
+ * WindowCtrl message hook once the window has a handle. The constructor also registers the keyboard
+ * shortcuts: Escape closes the dialog, F1 opens the help guide and Ctrl+C copies the message.
  */
 using FenneFen.Model;
 using FenneFen.ViewModel;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -21,6 +23,11 @@
     public partial class MessageHelpWindow : Window
     {
         private readonly MessageHelpWindowViewModel ViewModel;
+
+        /// <summary>
+        /// The message passed to the constructor, kept for the copy shortcut.
+        /// </summary>
+        private readonly string MessageText;
 
         #region Constructor
 
@@ -42,6 +49,10 @@
             ViewModel = new MessageHelpWindowViewModel(Message, WScale);
 
             DataContext = ViewModel;
+
+            MessageText = Message ?? String.Empty;
+
+            RegisterKeyboardShortcuts();
         }
         #endregion
 
@@ -51,6 +62,14 @@
         /// The guide opens in the default browser through cmd.exe's "start".
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            OpenHelpGuide();
+        }
+
+        /// <summary>
+        /// Shared by the link and the F1 shortcut.
+        /// </summary>
+        private static void OpenHelpGuide()
         {
             // Start returns without waiting for cmd.exe to finish.
             Process.Start(new ProcessStartInfo("cmd.exe", Constant.StartHelpGuidArguments)
@@ -65,7 +84,7 @@
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // All four window commands are always allowed.
+            // All four window commands, and the Close and Help shortcuts, are always allowed.
             e.CanExecute = true;
         }
 
@@ -91,11 +110,59 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Escape closes the dialog the same way as the close button, F1 opens the help guide
+        /// and Ctrl+C copies the message to the clipboard.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommand_Executed, CommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommand_Executed, CommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Help, Key.F1, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Copy, Key.C, ModifierKeys.Control));
+        }
+
+        private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.CloseWindow(this);
+        }
+
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenHelpGuide();
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to copy when the dialog was opened with an empty message.
+            e.CanExecute = !String.IsNullOrEmpty(MessageText);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(MessageText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped rather than failing the dialog.
+            }
+        }
+
+        #endregion
+
         #region ShowDialog
 
         /// <summary>
         /// Blocks until the dialog closes and returns its DialogResult, which is false when the
-        /// dialog closes without setting one.
+        /// dialog closes without setting one. Closing with Escape sets none either, so it also
+        /// gives false.
         /// </summary>
         public static bool? ShowDialog(string Message, double WScale, Window WindowObj)
         {
